A protocol built on the common base class has a transmit timeout and a receive timeout, and it also holds the configuration data, but nothing connects the two. Every protocol that wants its timeouts configurable must look up the text, convert it and decide what to do with bad values by itself.

Let the base class offer derived protocols a way to take both timeouts from the configuration, under setting names the protocol chooses. A missing setting keeps the present timeout. An unusable value must be reported to the protocol and leave both timeouts untouched. Protocols that do not use this must behave as before.

The two timeouts are plain protected integer properties with no initial value, so each is zero until a derived class assigns it. The configuration is kept by reference, and the code that stores it does nothing further with it. The base class therefore owns both the source of a timeout setting and the place it belongs, yet leaves the step between them to each protocol. That step has several small decisions in it, and two protocols written separately would probably make them differently.

I want one protected method, ReadConfiguredTimeouts, which takes the two setting names and fills both properties. The names have to come from the protocol. The base class has no key names for timeouts, and inventing fixed ones would give meaning to entries that existing configurations may already hold for another purpose. With the names as arguments, nothing in a stored configuration changes its effect until a protocol asks for it.

Doing the reading in the constructor is the obvious alternative, but it fits badly. The comment there says that the dictionary is shared and that later changes through the link remain visible. A value read once at construction would miss exactly those changes. A derived class also has no chance to assign its own defaults before the base constructor runs. A method that the protocol calls when it is ready, typically at the start of Connect, avoids both problems and leaves the constructor's behaviour alone.

A missing entry is normal, so it keeps whatever timeout is already set. This lets a protocol assign its defaults first and then overlay the configuration. A null dictionary is treated the same way, because the constructor stores whatever it is given and a protocol without configuration simply has no timeout entries. An entry that exists but cannot be used is different: somebody meant to set a timeout, and silently continuing with another value would hide the mistake. For that case the method returns false.

I prefer a boolean to an exception or a DriverResult here. Connect already reports failure through DriverResult, and the protocol is the one that knows which code suits a bad setting. Picking a code in the base class would take that choice away, and an exception would add a second failure path beside the result that Connect returns.

The accepted text is decimal digits with optional surrounding white space, parsed with the invariant culture so that a machine's regional settings play no part. A sign is not allowed, so "-1" is refused. Some interfaces use a negative number for an endless wait, but the base class cannot know whether a given protocol does, and a protocol that wants that can still assign the property directly. Zero is accepted, since it is also what an unassigned timeout holds. The unit stays the protocol's own, and the documentation should say so instead of implying milliseconds.

Take a protocol that sets 1000 for transmit and 2000 for receive, with a configuration holding " 250 " under its transmit name and nothing under its receive name. Today the properties stay at 1000 and 2000 unless the protocol does its own parsing. With the new method they become 250 and 2000, and the result is true. If the receive entry is then present as "2s", the result is false and, starting again from 1000 and 2000, both keep those values. "3000000000" is refused as well, because it does not fit an int.

That second case is why both entries are parsed into locals before either property is assigned. Storing the transmit value first and then failing on the receive value would leave a mixture of configured and default timeouts, which is hard to recognise afterwards. The private helper hands back the current value for a missing entry, so the public part of the logic needs no separate branch for it.

ProtocolGci derives from this class and overrides Connect with a link id; it needs no alteration, because the abstract signature stays and the new method runs only when called. It still has to be checked that no derived class already has a member with the new name. Tests should use a small derived protocol and pin down both entries present, one missing, a null dictionary, a bad transmit or receive value leaving both properties alone, a negative number, an oversized number, and a dictionary altered after construction being honoured on the next call.

@@ -1,6 +1,7 @@
 namespace Soltano.Driver.Common
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Soltano.Driver.Contracts;
     using Soltano.Logger.Contracts;
 
@@ -20,12 +21,14 @@
         protected LogCat LogMask { get; set; }
 
         /// <summary>
-        /// Gets or sets the transmit timeout.
+        /// Gets or sets the transmit timeout, in the unit the protocol uses.
+        /// <see cref="ReadConfiguredTimeouts"/> can take it from the configuration data.
         /// </summary>
         protected int TransmitTimeout { get; set; }
 
         /// <summary>
-        /// Gets or sets the receive timeout.
+        /// Gets or sets the receive timeout, in the unit the protocol uses.
+        /// <see cref="ReadConfiguredTimeouts"/> can take it from the configuration data.
         /// </summary>
         protected int ReceiveTimeout { get; set; }
 
@@ -56,6 +59,8 @@
         {
             // The parent link and the configuration dictionary are stored by reference, not
             // copied. Later changes made through the link's dictionary are therefore visible here.
+            // The timeouts are not read at this point: a protocol calls ReadConfiguredTimeouts
+            // once its own defaults are set, and gets the entries as they are at that time.
             LinkParent = linkParent;
             ConfigData = configData;
             Log = log;
@@ -71,5 +76,45 @@
         /// <param name="linkId">The adapter id.</param>
         /// <returns>Returns an error code.</returns>
         public abstract DriverResult Connect(string linkId);
+
+        /// <summary>
+        /// Takes the transmit and receive timeouts from the configuration data.
+        /// A timeout without an entry keeps its present value.
+        /// </summary>
+        /// <param name="transmitKey">The configuration key of the transmit timeout.</param>
+        /// <param name="receiveKey">The configuration key of the receive timeout.</param>
+        /// <returns>Returns false if an entry is not a valid timeout. Both timeouts
+        /// are left unchanged in that case.</returns>
+        protected bool ReadConfiguredTimeouts(string transmitKey, string receiveKey)
+        {
+            int transmitTimeout;
+            int receiveTimeout;
+
+            // Both entries are checked before either timeout is stored, so that a bad entry
+            // never leaves a mixture of old and new values.
+            if (!TryReadTimeout(transmitKey, TransmitTimeout, out transmitTimeout)
+                || !TryReadTimeout(receiveKey, ReceiveTimeout, out receiveTimeout))
+            {
+                return false;
+            }
+
+            TransmitTimeout = transmitTimeout;
+            ReceiveTimeout = receiveTimeout;
+            return true;
+        }
+
+        private bool TryReadTimeout(string key, int current, out int timeout)
+        {
+            timeout = current;
+            string text;
+            if (ConfigData == null || !ConfigData.TryGetValue(key, out text))
+            {
+                return true;
+            }
+
+            // Digits only, apart from surrounding white space: a sign is not accepted.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                , CultureInfo.InvariantCulture, out timeout);
+        }
     }
 }
